In PgSqlLargeObject, the choice between the in-memory copy and the server, along with the position bookkeeping, is written out four times: in Read, ReadByte, Write and WriteByte. The routine that fetches chunks from the server also checks the mode itself, to decide whether the requested count should be limited to what remains. Any change to how cached or uncached transfers work has to be repeated consistently in all of these places. Each direction should have that logic in one place, and the chunk reader should simply read what it is asked for. Results, exceptions and position tracking must stay exactly as they are.

The four transfer methods all make the same decision. Each one looks at FCached, calls CheckInitCachedStream and works on FStream when it is set, and otherwise goes to ReadStreamData or WriteStreamData. Each one then moves FPosition. Read and ReadByte differ only in how many bytes they want and in how they report the result, and Write and WriteByte differ only in where the bytes come from.

The copies are not even written the same way. Read adds the returned count to FPosition after the branch, while ReadByte increments it inside the cached arm and adds the count inside the uncached arm. Write sets the count before touching FStream, and WriteByte sets it to 1 afterwards. All of these are correct today, but someone changing the unsaved flag or the position rule has to check every variant separately, and a missed one would leave the byte methods out of step with the block methods.

ReadStreamData has a related problem. It is meant to be the loop that asks the server for chunks, yet it begins by testing FCached. In cached mode it takes count as given, and in uncached mode it computes Length minus Position and caps the request at that. So the mode decision is made in Read or ReadByte and then made again one level down, and the loop cannot be understood without knowing which mode its caller is in. WriteStreamData has no such test and simply loops until count is reached.

I want one private method per direction that owns the whole step: pick the source or target, transfer, advance FPosition. ReadAtPosition serves Read and ReadByte, and WriteAtPosition serves Write and WriteByte. The cap on uncached reads moves into the uncached arm of ReadAtPosition, because that is the only arm that needs it. ReadStreamData then becomes the plain counterpart of WriteStreamData, with count as its only limit.

The obvious alternative is to have ReadByte call Read and WriteByte call Write with a one-byte array. That is shorter, but both block methods are overrides that a derived class could override again, and then the byte methods would start running through that override. It would also repeat the CheckOpen call and the argument checks for values that are always 0 and 1. Private methods avoid both, so the public methods keep their own checks and share only the transfer.

Another option is to leave the cap in ReadStreamData and merge only the callers. I prefer not to, because the FCached test there is part of the same duplication. The cached load probably calls ReadStreamData as well, with the full object length, and that is presumably why the test exists at all. With the cap in the uncached arm, such a caller still gets its count used unchanged, so the exception no longer has to be spelled out.

Take an uncached object of length 100 with the position at 90 and a Read of 50 bytes. At present ReadStreamData computes totalToRead as 10, finds that it is not above count, loops until tot is 10 and returns 10, and Read moves FPosition to 100. With the new code remaining is 10, Math.Min(10, 50) passes 10 to the loop, the loop runs until tot is 10, and FPosition again ends at 100.

A ReadByte straight after that is the end-of-data case. Today totalToRead is 0, so ReadStreamData returns 0 early and ReadByte gives -1 with FPosition still at 100. In the new code remaining is 0, the loop condition 0 < 0 is false at once, ReadAtPosition adds 0 to FPosition, and the comparison with zero selects -1. A stored byte of 255 still comes back as 255, since the byte widens to int without sign.

The early return for totalToRead <= 0 needs some care before it can go. If the object is shorter than the position, say length 80 with the position at 90, the difference is -10 and the present code returns 0. In the new code Math.Min(-10, 50) is -10, the loop tests 0 < -10 and never runs, and the result is 0 as before. A count of 0 also ends with 0 in both versions, with no read call sent. The separate guard is therefore not needed.

On the write side, consider WriteByte(7) on a cached object at position 4. Now it calls FStream.WriteByte, sets FIsUnsaved and moves FPosition to 5. After the change a one-element array goes through FStream.Write with offset 0 and count 1, the flag is set, and FPosition becomes 5. If FStream.Write throws, for instance because of a bad buffer, neither the flag nor the position has been touched yet, which matches the present order in Write.

Uncached writes keep adding what WriteStreamData returns rather than the count requested. That distinction between the two modes is currently explained in a comment inside Write, and it should move to the shared method, because it now covers WriteByte as well. The comment on ReadStreamData also has to change, as it describes the remaining-length limit and the cached exception, neither of which will live there any more.

There is one small cost. Cached ReadByte and WriteByte use the MemoryStream byte methods directly today, and they will allocate a one-byte array per call instead. The uncached arms already do that, and anyone moving large amounts of data should use the block methods anyway. I accept this in exchange for a single path. The loop in ReadStreamData still ends only when the requested total is reached, exactly as now, and I am not changing how it reacts to short server reads.

Callers should not notice anything. The public signatures stay as they are, and the utility code that tests for a PgSqlLargeObject and converts its Oid does not touch these paths at all. Read and Write keep their argument checks ahead of the shared step, so the same exceptions come out for a negative count, and ReadByte and WriteByte still call CheckOpen first.

Tests should pin each direction in both modes, comparing the byte methods with the block methods on the same data. The useful cases are a read that crosses the end, a read exactly at the end, ReadByte returning -1 without moving the position, and a byte value of 255. For writes, I would check that Position advances by one after WriteByte and that a cached single-byte write survives a Flush and a reopen, which shows that the unsaved flag is still set. A read and a write larger than FMaxChunkSize would confirm that the chunk loops still fill the buffer at the right offsets.

@@ -207,39 +207,16 @@
           throw new ArgumentOutOfRangeException("offset", ErrorMessages.GetString("Non-negative number required."));
         if (count < 0)
           throw new ArgumentOutOfRangeException("count", ErrorMessages.GetString("Non-negative number required."));
-        int readed;
-        if (FCached) {
-          CheckInitCachedStream();
-          readed = FStream.Read(buffer, offset, count);
-        } else {
-          readed = ReadStreamData(buffer, offset, count);
-        }
-        FPosition += readed;
-        return readed;
+        return ReadAtPosition(buffer, offset, count);
       }
 
       public override int ReadByte() {
         CheckOpen();
 
-        int result;
-
-        if (FCached) {
-          CheckInitCachedStream();
-          result = FStream.ReadByte();
-          if (result >= 0)
-            FPosition++;
-        } else {
-          // A one-byte buffer goes through the same chunked read; -1 is returned when nothing was
-          // read, as Stream.ReadByte requires.
-          byte[] b = new byte[1];
-          int readed = ReadStreamData(b, 0, 1);
-          if (readed > 0) {
-            FPosition += readed;
-            result = (int)b[0];
-          } else
-            result = -1;       
-        }
-        return result;
+        // A one-byte buffer goes through the same path as Read; -1 is returned when nothing was
+        // read, as Stream.ReadByte requires.
+        byte[] b = new byte[1];
+        return ReadAtPosition(b, 0, 1) > 0 ? (int)b[0] : -1;
       }
 
       public override void Write(byte[] buffer, int offset, int count) {
@@ -248,18 +225,7 @@
           throw new ArgumentOutOfRangeException("offset", ErrorMessages.GetString("Non-negative number required."));
         if (count < 0)
           throw new ArgumentOutOfRangeException("count", ErrorMessages.GetString("Non-negative number required."));
-        // Cached writes count all bytes as written; uncached writes add up what the server calls
-        // report.
-        int written;
-        if (FCached) {
-          CheckInitCachedStream();
-          written = count;
-          FStream.Write(buffer, offset, count);
-          FIsUnsaved = true;
-        } else {
-          written = WriteStreamData(buffer, offset, count);
-        }
-        FPosition += written;
+        WriteAtPosition(buffer, offset, count);
       }
 
       /// <summary>
@@ -273,17 +239,8 @@
 
       public override void WriteByte (byte value) {
         CheckOpen();
-        int written;
-        if (FCached) {
-          CheckInitCachedStream();
-          FStream.WriteByte(value);
-          FIsUnsaved = true;
-          written = 1;
-        } else {
-          byte[] buffer = { value };
-          written = WriteStreamData( buffer, 0, 1);
-        }
-        FPosition += written;
+        byte[] buffer = { value };
+        WriteAtPosition(buffer, 0, 1);
       }
 
       /// <summary>
@@ -337,35 +294,52 @@
       }
 
       /// <summary>
-      /// Uncached reads are limited to what remains: length 100, position 90 and count 50 give 10
-      /// bytes. Cached callers get count unchanged. The loop asks for chunks until the total is
-      /// reached, each starting at offset plus the bytes already read.
+      /// Serves Read and ReadByte from the cache or the server and advances FPosition. Uncached
+      /// reads are limited to what remains: length 100, position 90 and count 50 give 10 bytes.
+      /// </summary>
+      private int ReadAtPosition(byte[] buffer, int offset, int count) {
+        int readed;
+        if (FCached) {
+          CheckInitCachedStream();
+          readed = FStream.Read(buffer, offset, count);
+        } else {
+          int remaining = (int)Length - (int)Position;
+          readed = ReadStreamData(buffer, offset, Math.Min(remaining, count));
+        }
+        FPosition += readed;
+        return readed;
+      }
+
+      /// <summary>
+      /// Asks the server for chunks until count bytes are read, each starting at offset plus the
+      /// bytes already read; a count of zero or less reads nothing.
       /// </summary>
       private int ReadStreamData(byte[] buffer, int offset, int count) {
         CheckOpen();
         int tot = 0;
    
-        int totalToRead;
-        if (FCached)
-          totalToRead = count;
-        else {
-          totalToRead = (int)Length - (int)Position;
-        }
-
-        if (totalToRead <= 0)
-          return 0;
-
-        if (totalToRead > count)
-          totalToRead = count;
-
-        while (tot < totalToRead) {
-          int read = Math.Min(totalToRead - tot, FMaxChunkSize);
+        while (tot < count) {
+          int read = Math.Min(count - tot, FMaxChunkSize);
           tot += GetInternalConnection().Read( FFd, buffer, offset + tot, read);
         }
 
         return tot;
       }      
             
+      /// <summary>
+      /// Serves Write and WriteByte through the cache or the server and advances FPosition. Cached
+      /// writes count all bytes as written; uncached writes add up what the server calls report.
+      /// </summary>
+      private void WriteAtPosition(byte[] buffer, int offset, int count) {
+        if (FCached) {
+          CheckInitCachedStream();
+          FStream.Write(buffer, offset, count);
+          FIsUnsaved = true;
+          FPosition += count;
+        } else
+          FPosition += WriteStreamData(buffer, offset, count);
+      }
+
       /// <summary>
       /// Splits the write into FMaxChunkSize pieces and sums the byte counts the server reports.
       /// </summary>
